The records pane tests check only a sample of the grid and stop right after a delete. Four of the eight row colours are checked. Nothing looks at the colours after a delete or after a sort. Nothing checks that deleting from a sorted grid removes the record the user sees in that row. Nothing checks that the report stops counting a deleted record. These are the paths where an index mix-up between grid rows and analyzer records would silently hit the wrong cell. The wanted outcome is coverage of these paths that fails when the wrong record is coloured, deleted or reported.

Today `RecordsColouredAndDeleted` opens round 1 of string 1 and checks that the grid has 8 rows. It checks the colour of rows 0, 2, 4 and 6 against green, orange, red and orange blended with white at 85. It then deletes row 4 and checks three things: the row count drops to 7, the `DevSerialNum` column stays hidden, and the analyzer's round no longer holds a cell with `Idx` 5. The odd rows are never looked at. Neither are any colours after the delete.

The report test states the full tally for this round: 5 pass, 2 warning, 1 fail. The colour checks already place warnings in rows 2 and 6 and the fail in row 4. So rows 1, 3, 5 and 7 must be the five passes together with row 0. That turns the sampled check into a full one: Pass, Pass, Warn, Pass, Fail, Pass, Warn, Pass. No new knowledge of the fixture is needed beyond what the file already asserts.

The delete gives a second fact. Deleting grid row 4 removes `Idx` 5 from the analyzer, so before any sort row 4 shows cell 5. I want that stated as its own assertion before the delete. If that mapping ever changes, the failure then points at the grid order and not at the delete itself.

After the delete the seven remaining rows should keep their order and their classification. They should read Pass, Pass, Warn, Pass, Pass, Warn, Pass. Row 4 now shows the record that used to be row 5, which is a pass. If the grid recoloured by stale row positions after rebinding, row 4 could come out red or orange. The present test would not notice.

I also want the grid, not just the analyzer, to lose cell 5. I also want the analyzer round to end with exactly 7 cells, so the delete cannot take a neighbour along with cell 5. `Cells` is already queried with a predicate through LINQ, so counting it the same way is safe.

`SortMenu` checks only the first `CellIdx` after each sort: 5 for impedance, 7 for voltage. A sort that dropped or duplicated rows, or left colours behind on the old row positions, would still pass. The stronger invariant is that sorting only reorders rows. After each sort the set of cell indices should still be 1 through 8. The colours should still tally 5 pass, 2 warn, 1 fail. After the impedance sort, row 0 is cell 5, the fail record, so row 0 must be red. I do not pin the colour of cell 7 after the voltage sort. That would assume row 6 shows cell 7 before sorting, and nothing in the file says so. A local function inside the test keeps the tally check in one place for both sorts.

The most likely real bug here is deleting after a sort. A handler that resolves the selected row back to a record by its position in the unsorted list would remove the wrong cell. Here is an example. Sort by voltage, and row 0 shows cell 7. Delete row 0. The correct result is that cell 7 is gone from the grid and from the analyzer. A position-based handler would instead remove whatever was first before the sort, probably cell 1. The new test asserts both sides: 7 is absent, and 1 is still present in the grid and in the analyzer round. If either side fails, the mix-up is caught in whichever direction it goes.

The report deserves the same treatment. `ReportCountsRecords` renders with all eight records and checks the counts, averages and the line "5 | 9.700mΩ | 12.350V". After deleting row 4, the fail record cell 5, the report should say Pass: 5, Warning: 2 and Fail: 0, and it should no longer carry that line for cell 5. I leave the averages out of the new test. The file gives only the rounded eight-record average of 5562 µΩ. Removing 9.700 mΩ from a sum known only up to rounding does not give a seven-record average I can state exactly. A guessed figure would be worse than none.

For the mechanics I reuse what the file already does and extract nothing risky. Deletion is always the same three steps: `RoundTests.Select`, `RoundTests.Confirm` with "toolStripButtonDelete_Click" and "Delete record", then `Harness.Idle(form)`. A small `DeleteRow` helper removes the repetition across the two delete tests and the existing one. Rendering the report is also the same each time: set `textBox2` and `textBox1`, click `button1_Click`, then read `RenderedText` from `reportViewer1` in a separate `Harness.Ui` call. A `Render` helper keeps those two UI calls separate, as the existing test does, in case rendering settles between them. I leave `ReportCountsRecords` itself alone. It keeps its own inline steps and data.

Reading every row's colour goes through the existing `RowColour`. It touches the `Time` cell's formatted value so that formatting runs before the back colour is read. A new `RowColours` simply applies it to each row index up to the row count. `CellTests` calls `RowColour` and `Hover` with their current signatures, and those stay exactly as they are. A `CellIdxs` helper reads the `CellIdx` values as `long`, matching the `5L` and `7L` the file already compares against.

The three blended colours appear repeatedly, so I hold them in static readonly fields named `Pass`, `Warn` and `Fail` at the top of the class. They are private, so nothing outside the class can rely on them. The existing four single-row colour assertions are replaced by the full eight-element comparison. That comparison includes the same four positions with the same expected values, so no check is loosened.

Edge cases. `Harness.Ui` is called per row inside `RowColours`, which is cheap for 8 rows and keeps each read on the UI thread. After the voltage sort and delete, 7 rows remain, and I only assert membership, not order. The order of the remaining rows under voltage sort is not something the file establishes. In the report test the user and place values are neutral labels. The test only cares about the counts and the missing line.

What the tests pin down, in summary: exact colour per row before and after a delete; colours travelling with their records through both sorts; every record surviving a sort; delete acting on the record shown in the selected row after sorting; and the report tallies dropping the deleted fail record. None of the existing asserted texts or counts change.

@@ -12,6 +12,10 @@
 {
     public class RecordTests
     {
+        private static readonly Color Pass = DrawUtil.Blend(Color.Green, Color.White, 85);
+        private static readonly Color Warn = DrawUtil.Blend(Color.Orange, Color.White, 85);
+        private static readonly Color Fail = DrawUtil.Blend(Color.Red, Color.White, 85);
+
         /// <summary>
         /// Connects and opens round 1 of string 1 from its round pane, records downloaded.
         /// </summary>
@@ -29,6 +33,42 @@
             var unused = grid.Rows[row].Cells["Time"].FormattedValue;
             return grid.Rows[row].DefaultCellStyle.BackColor;
         });
+
+        /// <summary>
+        /// The back colour of every row of the grid, top to bottom.
+        /// </summary>
+        internal static Color[] RowColours(DataGridView grid) =>
+            Enumerable.Range(0, Harness.Ui(() => grid.Rows.Count)).Select(row => RowColour(grid, row)).ToArray();
+
+        /// <summary>
+        /// The cell index shown in every row of the grid, top to bottom.
+        /// </summary>
+        internal static long[] CellIdxs(DataGridView grid) => Harness.Ui(() =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["CellIdx"].Value).ToArray());
+
+        /// <summary>
+        /// Selects a row of the records grid and confirms deleting its record.
+        /// </summary>
+        internal static void DeleteRow(RecStringIm records, DataGridView grid, int row, Form1 form)
+        {
+            RoundTests.Select(grid, row);
+            RoundTests.Confirm(records, "toolStripButtonDelete_Click", "Delete record");
+            Harness.Idle(form);
+        }
+
+        /// <summary>
+        /// Fills user and place, renders the report and returns its text.
+        /// </summary>
+        internal static string Render(RecStringIm records, string user, string place)
+        {
+            Harness.Ui(() =>
+            {
+                Harness.Field<TextBox>(records, "textBox2").Text = user;
+                Harness.Field<TextBox>(records, "textBox1").Text = place;
+                Harness.Click(records, "button1_Click");
+            });
+            return Harness.Ui(() => Harness.Field<ReportViewer>(records, "reportViewer1").RenderedText);
+        }
 
         /// <summary>
         /// Moves the mouse over the first point of a chart's first series and returns the text of
@@ -65,16 +105,15 @@
             var records = OpenRecords(out var form);
             var grid = RoundTests.Grid(records, "dataGridViewRound");
             Assert.Equal(8, Harness.Ui(() => grid.Rows.Count));
-            Assert.Equal(DrawUtil.Blend(Color.Green, Color.White, 85), RowColour(grid, 0));
-            Assert.Equal(DrawUtil.Blend(Color.Orange, Color.White, 85), RowColour(grid, 2));
-            Assert.Equal(DrawUtil.Blend(Color.Red, Color.White, 85), RowColour(grid, 4));
-            Assert.Equal(DrawUtil.Blend(Color.Orange, Color.White, 85), RowColour(grid, 6));
-            RoundTests.Select(grid, 4);
-            RoundTests.Confirm(records, "toolStripButtonDelete_Click", "Delete record");
-            Harness.Idle(form);
+            Assert.Equal(new[] { Pass, Pass, Warn, Pass, Fail, Pass, Warn, Pass }, RowColours(grid));
+            Assert.Equal(5L, Harness.Ui(() => grid.Rows[4].Cells["CellIdx"].Value));
+            DeleteRow(records, grid, 4, form);
             Assert.Equal(7, Harness.Ui(() => grid.Rows.Count));
+            Assert.Equal(new[] { Pass, Pass, Warn, Pass, Pass, Warn, Pass }, RowColours(grid));
+            Assert.DoesNotContain(5L, CellIdxs(grid));
             Assert.False(Harness.Ui(() => grid.Columns["DevSerialNum"].Visible));
             Assert.DoesNotContain(Harness.Analyzer.Memory.String(1).Rounds.Single(r => r.Idx == 1).Cells, c => c.Idx == 5);
+            Assert.Equal(7, Harness.Analyzer.Memory.String(1).Rounds.Single(r => r.Idx == 1).Cells.Count());
             Harness.Close(form);
         }
 
@@ -97,17 +136,50 @@
         }
 
         /// <summary>
-        /// The sort menu orders by impedance (highest first) and by voltage (lowest first).
+        /// The sort menu orders by impedance (highest first) and by voltage (lowest first);
+        /// sorting keeps every record and each record keeps its colour.
         /// </summary>
         [Fact]
         public void SortMenu()
         {
             var records = OpenRecords(out var form);
             var grid = RoundTests.Grid(records, "dataGridViewRound");
+            void Tally()
+            {
+                var colours = RowColours(grid);
+                Assert.Equal(5, colours.Count(c => c == Pass));
+                Assert.Equal(2, colours.Count(c => c == Warn));
+                Assert.Equal(1, colours.Count(c => c == Fail));
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6, 7, 8 }, CellIdxs(grid).OrderBy(i => i));
+            }
             Harness.Ui(() => Harness.Click(records, "임피던스ToolStripMenuItem_Click"));
             Assert.Equal(5L, Harness.Ui(() => grid.Rows[0].Cells["CellIdx"].Value));
+            Assert.Equal(Fail, RowColour(grid, 0));
+            Tally();
             Harness.Ui(() => Harness.Click(records, "전압ToolStripMenuItem_Click"));
             Assert.Equal(7L, Harness.Ui(() => grid.Rows[0].Cells["CellIdx"].Value));
+            Tally();
+            Harness.Close(form);
+        }
+
+        /// <summary>
+        /// After a sort, deleting the top row removes the record shown there and not the one
+        /// that sat in that row before sorting.
+        /// </summary>
+        [Fact]
+        public void DeleteAfterSortRemovesShownRecord()
+        {
+            var records = OpenRecords(out var form);
+            var grid = RoundTests.Grid(records, "dataGridViewRound");
+            Harness.Ui(() => Harness.Click(records, "전압ToolStripMenuItem_Click"));
+            Assert.Equal(7L, Harness.Ui(() => grid.Rows[0].Cells["CellIdx"].Value));
+            DeleteRow(records, grid, 0, form);
+            Assert.Equal(7, Harness.Ui(() => grid.Rows.Count));
+            Assert.DoesNotContain(7L, CellIdxs(grid));
+            Assert.Contains(1L, CellIdxs(grid));
+            var cells = Harness.Analyzer.Memory.String(1).Rounds.Single(r => r.Idx == 1).Cells;
+            Assert.DoesNotContain(cells, c => c.Idx == 7);
+            Assert.Contains(cells, c => c.Idx == 1);
             Harness.Close(form);
         }
 
@@ -163,5 +235,23 @@
             Assert.Contains("5 | 9.700mΩ | 12.350V", report);
             Harness.Close(form);
         }
+
+        /// <summary>
+        /// Once the fail record is deleted the report no longer counts or lists it.
+        /// </summary>
+        [Fact]
+        public void ReportLeavesOutDeletedRecord()
+        {
+            var records = OpenRecords(out var form);
+            var grid = RoundTests.Grid(records, "dataGridViewRound");
+            DeleteRow(records, grid, 4, form);
+            var report = Render(records, "Tester", "Site 7");
+            foreach (var line in new[] { "Pass: 5", "Warning: 2", "Fail: 0" })
+            {
+                Assert.Contains(line, report);
+            }
+            Assert.DoesNotContain("5 | 9.700mΩ | 12.350V", report);
+            Harness.Close(form);
+        }
     }
 }
